The end-of-run bonus tally on the game over screen moves a fixed share of the bonus every frame, so how long it takes depends on the device's frame rate. A player who wants to get on with the leaderboard cannot skip it either. The bonus label also just sits at "0" once the count is done. I want the tally to take the same time on every device and to finish at once when the player taps. Once it ends, the bonus label should shrink away. The result sound and the saved and posted scores must not change.

Right now Update moves the bonus into the base score in steps of mBonusStep, which _ShowAndUpdateStats sets to a thirtieth of the bonus, raised to 1 when that division gives 0. Each frame moves one step, and the last step is clamped to whatever is left. So the count is measured in frames, not seconds. For a bonus of 95 the step is 3. Thirty-one frames move 93 and a thirty-second frame moves the last 2. That is about half a second at 60 frames per second and just over a second at 30. For a bonus of 10 the step is 1, so the count is over in 10 frames. The same screen therefore plays at different speeds on different hardware, and nothing the player does can shorten it.

The class already points at the rest of what I want. There is a `time` field, and there are the bonusFadeTime and bonusFading fields. Both _ShowAndUpdateStats and Hide dutifully reset bonusFadeTime and bonusFading, but as far as this class goes no animation ever reads them. The bonus label ends on "0" and stays there. So the fade was planned but never written, and I will finish it.

For the timing I considered keeping the per-frame step and scaling it by Time.deltaTime. That still adds up rounding on every frame, and the last step still needs clamping. I prefer to derive both labels from the elapsed time on each frame. I keep the bonus and base values read at the start as mBonusTotal and mBaseStart, and I replace mBonusStep, which nothing else needs. Each frame then computes `moved` as the truncated product of mBonusTotal and time / BONUS_COUNT_DURATION. Once time reaches the duration, `moved` becomes the whole of mBonusTotal. The labels become mBonusTotal - moved and mBaseStart + moved. Their sum is always the run's total, and the last frame lands exactly on mBonusScore == 0 and mBaseScore equal to the total, with no clamping. That matters because the block after it uses mBaseScore as the run's total when comparing against mLastWorldHighScore and mLastRecord.

I repurpose the `time` field as the elapsed counting time. It is reset to 0 in _ShowAndUpdateStats, next to where the starting values are taken. BONUS_COUNT_DURATION is 1.0 seconds. That roughly matches the old thirty frames at 30 frames per second, which is probably the rate the old count was tuned for. With the new lines, a bonus of 95 on a base of 1000 shows 48 bonus and 1047 base after half a second, since (int)(95 * 0.5) is 47. After one second it shows 0 and 1095, on any device. A bonus of 10 now takes a full second instead of ten frames, and I accept that in exchange for a consistent pace.

For skipping I read Input.GetMouseButtonDown(0) while the count is still running. Unity reports a touch through it as well. A tap sets `time` straight to BONUS_COUNT_DURATION, so that frame moves the whole remaining bonus. The existing "counting finished" block then runs on the same frame as it does today. The tap is only read while mBonusScore is above zero, so taps later on the screen have no effect on the tally. A tap that lands on the daily or friends button while counting also presses that button. That is harmless, because those buttons just reissue a leaderboard request.

The tally still starts only once mAppeared is set after the one-second wait, because the new code sits under the same `if (mAppeared)` guard. The zero-bonus case behaves as before. mBonusScore starts at 0, the counting branch never runs, and the finished block fires on the first frame after mAppeared. The ordering of sounds stays untouched: world record first, then personal best, then a motivator. Only one of them plays, and `soundPlayed` still guards them.

For the fade I start it at the end of the finished block, which runs once per showing. There I set bonusFadeTime to 0 and bonusFading to true. A separate block, still under mAppeared, then advances bonusFadeTime by Time.deltaTime. It scales the bonus label's transform by 1 - bonusFadeTime / BONUS_FADE_DURATION. When that reaches zero or below, it clamps to zero and clears bonusFading. BONUS_FADE_DURATION is half a second. I shrink the label through its transform instead of changing its colour. The transform is plain Unity, and the file does not yet touch any colour properties of the sprite font.

Shrinking the label means its original scale has to come back on the next showing. My first thought was to capture it in Awake or Start, but both are risky here. The menu is built in code with its labels assigned after the component exists, so Awake could run while bonusScoreLabel is still null. Start only runs after the first activation, which is after ShowAndUpdateStats has already started the coroutine. So I capture the scale lazily in _ShowAndUpdateStats, guarded by mBonusLabelScaleKnown. The first showing reads the untouched scale, and every showing puts it back before the count starts. The field defaults to Vector3.one only as a fallback.

Hide already clears bonusFading and bonusFadeTime, so a fade cut short by hiding stops advancing. It could still leave the label half shrunk, though. So Hide also puts the scale back, but only once mBonusLabelScaleKnown is true. GameplayManager probably calls Hide before the menu has ever been shown, and without the guard that call would stamp Vector3.one onto a label whose real scale has not been read yet. Hide also resets `time` to 0, to match how it already resets the other counting state.

Nothing a caller uses changes. ShowAndUpdateStats, Hide, LoadWorldScores, LoadFriendsScores, ScoresRecieved and the public fields the scene wires up keep their names and signatures. The new fields and constants are private. The saved record and the posted total are computed in _ShowAndUpdateStats before any of this runs, so they cannot be affected. The only visible differences are the pace of the count, the tap to skip, and the bonus label shrinking at the end. The header comment describes the count as frame by frame, and the comment on mBonusScore mentions mBonusStep. Both become false, so I rewrite them. I also replace the comment on the old step computation.

A test should pin down the timing. With deltaTime fixed, the count should take the same number of seconds whatever the frame rate. At every frame, mBonusScore plus mBaseScore should equal the starting total. A tap mid-count should leave mBonusScore at 0 and mBaseScore at the total on that same frame, and countingFinished should be called exactly once. After the fade, the label's scale should be zero. After Hide and after a second ShowAndUpdateStats, it should be back to its original value. A zero bonus should still finish at once and play the same clip as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-run score screen. ShowAndUpdateStats activates the object and starts a coroutine
  * that reads the jumper's base and bonus scores, saves a new personal best and posts the total.
- * After one second, Update counts the bonus into the base score frame by frame and plays at most
- * one result clip. A daily or friends leaderboard request then fills up to five rows through
+ * After one second, Update counts the bonus into the base score over a fixed time, or at once when
+ * the player taps, plays at most one result clip and then shrinks the bonus label away. A daily or
+ * friends leaderboard request then fills up to five rows through
  * ScoresRecieved, and Hide resets the shared flags.
  */
 using UnityEngine;
@@ -37,14 +38,24 @@
 	private bool loadingScore;
 	
 	private bool isHidden = false;
+	/// <summary>
+	/// Seconds the bonus has been counting for; set to BONUS_COUNT_DURATION when the player taps.
+	/// </summary>
 	private float time = 0;
 	private bool mAppeared = false;
 	
 	/// <summary>
-	/// Remaining bonus still to move into mBaseScore; mBonusStep is the amount moved per frame.
+	/// Seconds the bonus takes to move into the base score, whatever the frame rate.
+	/// </summary>
+	private const float BONUS_COUNT_DURATION = 1.0f;
+	
+	/// <summary>
+	/// Remaining bonus still to move into mBaseScore; mBonusTotal and mBaseStart hold the values
+	/// read at the start of the count, so each frame derives both labels from the elapsed time.
 	/// </summary>
 	private int mBonusScore = 0;
-	private int mBonusStep = 0;
+	private int mBonusTotal = 0;
+	private int mBaseStart = 0;
 	private int mBaseScore = 0;
 	/// <summary>
 	/// Personal best read before this run's total is saved, so the comparisons in Update see the
@@ -57,8 +68,15 @@
 	private int mLastWorldHighScore = -1;
 	
 	private bool mCountingFinished = false;
+	/// <summary>
+	/// Once counting finishes the bonus label shrinks to nothing over BONUS_FADE_DURATION seconds;
+	/// mBonusLabelScale is its scale read on the first showing and restored on every later one.
+	/// </summary>
+	private const float BONUS_FADE_DURATION = 0.5f;
 	private float bonusFadeTime = 0; 
 	private bool bonusFading = false;
+	private Vector3 mBonusLabelScale = Vector3.one;
+	private bool mBonusLabelScaleKnown = false;
 	
 	
 	
@@ -88,14 +106,21 @@
 		{
 			if (mBonusScore > 0)
 			{
-				// Clamps the last step so the bonus never goes negative: a bonus of 95 gives a
-				// step of 3, so after 31 frames 2 remain and the final step moves 2.
-				int stepSize = mBonusStep;
-				if (stepSize > mBonusScore)
-					stepSize = mBonusScore;
-					
-				mBonusScore = mBonusScore - stepSize;
-				mBaseScore = mBaseScore + stepSize;
+				// A tap ends the count at once; otherwise the moved share follows the elapsed time,
+				// so a bonus of 95 shows 48 left after half of BONUS_COUNT_DURATION.
+				if (Input.GetMouseButtonDown(0))
+					time = BONUS_COUNT_DURATION;
+				else
+					time = time + Time.deltaTime;
+				
+				// Truncation never moves more than mBonusTotal, and once the full duration has
+				// passed the whole bonus has moved.
+				int moved = mBonusTotal;
+				if (time < BONUS_COUNT_DURATION)
+					moved = (int)(mBonusTotal * (time / BONUS_COUNT_DURATION));
+				
+				mBonusScore = mBonusTotal - moved;
+				mBaseScore = mBaseStart + moved;
 				
 				bonusScoreLabel.text = "" + mBonusScore;
 				baseScoreLabel.text = "" + mBaseScore;
@@ -135,6 +160,22 @@
 					
 					MusicManager.instance.PlayClip(motivatorClip[motivatorScore]);
 				}
+				
+				// The bonus label has nothing left to show, so it starts shrinking away.
+				bonusFadeTime = 0;
+				bonusFading = true;
+			}
+			
+			if (bonusFading)
+			{
+				bonusFadeTime = bonusFadeTime + Time.deltaTime;
+				float fade = 1 - bonusFadeTime / BONUS_FADE_DURATION;
+				if (fade <= 0)
+				{
+					fade = 0;
+					bonusFading = false;
+				}
+				bonusScoreLabel.transform.localScale = mBonusLabelScale * fade;
 			}
 		}
 		
@@ -161,11 +202,20 @@
 		mBaseScore = jumper.GetScore();
 		int totalScore = mBonusScore + mBaseScore;
 		
-		// Spreads the bonus over about 30 frames; a bonus under 30 would give a step of 0, so the
-		// step is raised to 1.
-		mBonusStep = mBonusScore / 30;
-		if (mBonusStep == 0)
-			mBonusStep = 1;
+		// The count runs from these starting values over BONUS_COUNT_DURATION seconds, so it takes
+		// as long at 30 frames per second as at 60.
+		mBonusTotal = mBonusScore;
+		mBaseStart = mBaseScore;
+		time = 0;
+		
+		// The scale is read on the first showing, before any fade has touched it, and put back
+		// on every later one.
+		if (!mBonusLabelScaleKnown)
+		{
+			mBonusLabelScale = bonusScoreLabel.transform.localScale;
+			mBonusLabelScaleKnown = true;
+		}
+		bonusScoreLabel.transform.localScale = mBonusLabelScale;
 		
 		bonusScoreLabel.text = "" + mBonusScore;
 		baseScoreLabel.text = "" + mBaseScore;
@@ -235,6 +285,11 @@
 		bonusFadeTime = 0;
 		bonusFading = false;
 		
+		time = 0;
+		// Puts back a label left shrunk by a fade, once its scale is known from a showing.
+		if (mBonusLabelScaleKnown)
+			bonusScoreLabel.transform.localScale = mBonusLabelScale;
+		
 		gameObject.SetActiveRecursively(false);
 
 
